Code that only needs the net's operand type converter and type converter factory has to accept a whole IFLDNetDependency. It is thereby tied to unrelated services such as the compile unit and the part library, and a test must supply all of them. Please let such code ask for just the two type conversion services, while everything that takes or holds an IFLDNetDependency today keeps working as it does.

IFLDNetDependency declares OperandTypeConverter and TypeConverterFactory directly, alongside CompileUnit, FLDPartLibProxy and other services. No smaller type carries these two, so a helper that only converts types must either take the whole interface or take two separate parameters. Taking the whole interface hides what the helper really uses. It also forces a test double to implement CompileUnit, FLDPartLibProxy and the rest, although the helper never reads them.

I put the two properties into a small interface of their own, IFLDNetTypeConversionDependency, and let IFLDNetDependency derive from it. The two belong together and already stand next to each other, so the split follows an existing grouping. The alternative is a wrapper class that forwards both properties, but that means an extra object and a conversion step at every call. With inheritance, any IFLDNetDependency converts implicitly to the narrow type, and the reference that arrives is the same object. I also decide against declaring the properties in both interfaces, because the two declarations could drift apart and the wide one would hide the narrow one.

For consumers of the wide interface nothing changes. The floating comment check and the part cardinality check both store Net.Dependency in an IFLDNetDependency variable, and that still compiles. Reading OperandTypeConverter or TypeConverterFactory through such a variable also compiles, because C# member lookup on an interface includes its base interfaces. Both properties keep their names and types and stay get-only, so the narrow view gives no way to replace a converter either.

The point that needs care is the implementing side. DependencyContainer implements IFLDNetDependency together with IFLDNetDependencyUpdate. If it exposes the two converters as public properties, which is probably the case, those properties satisfy the inherited members without any change. An explicit implementation written as IFLDNetDependency.OperandTypeConverter would stop compiling, because C# requires the declaring interface to be named there. That still has to be checked in DependencyContainer and in any test doubles, and the compiler reports every such place. Reflection on IFLDNetDependency for these two property names would also have to look at the base interface, but I consider such use unlikely.

As an example, take a helper that only reads TypeConverterFactory. Under the present lines its parameter has to be IFLDNetDependency, and a fake for it must also provide CompileUnit and FLDPartLibProxy. Under the new lines the parameter can be IFLDNetTypeConversionDependency, and a fake needs exactly two getters. A caller that holds a full dependency passes it without a cast, and the helper gets the same factory instance as before. A test should pin that down: assign a DependencyContainer to a variable of the narrow type, and assert that both properties return the same references as they do through IFLDNetDependency. A second useful case is a fake with only the two converters, handed to a method that takes the narrow type, because that is the use this change is meant to allow.

@@ -17,7 +17,28 @@
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface
 {
-    internal interface IFLDNetDependency
+    /// <summary>
+    /// The type conversion services of a net, for consumers that need nothing else from it.
+    /// Every IFLDNetDependency can be passed where this interface is expected.
+    /// </summary>
+    internal interface IFLDNetTypeConversionDependency
+    {
+        IOperandTypeStringConverter OperandTypeConverter
+        {
+            get;
+        }
+
+        ITypeConverterFactory TypeConverterFactory
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// All services of a net. The type converters are inherited from
+    /// IFLDNetTypeConversionDependency.
+    /// </summary>
+    internal interface IFLDNetDependency : IFLDNetTypeConversionDependency
     {
         ICompileUnit CompileUnit
         {
@@ -71,17 +92,6 @@
             get;
         }
 
-        IOperandTypeStringConverter OperandTypeConverter
-        {
-            get;
-        }
-
-        ITypeConverterFactory TypeConverterFactory
-        {
-            get;
-        }
-
-
         PlcLanguages.BlockLogic.FLDiagram.PartLibProxy.IFLDPartLibProxy FLDPartLibProxy
         {
             get;
